On the mission map, when the escorted ally sails close to the edge of the screen, its health bar is drawn partly or wholly outside the canvas. Keep the whole bar on the canvas there, so the player can always read the ally's health, and leave its placement elsewhere unchanged.

The ally's projected viewport point is mapped linearly onto the canvas with the centre at zero, and AllyHealthOffset is then added to give the bar its anchored position. Nothing checks the result against the canvas size. The projected point may be on the canvas while the shifted bar is not, and the bar's own width and height make this worse, because they extend beyond the anchored point on every side.

Take an 800 by 600 canvas, the default offset of (0, -40, 0) and a bar 100 by 10 units with a centred pivot. An ally at viewport (0.5, 0.02) maps to (0, -288), so today the bar lands at (0, -328), below the bottom edge at -300 and out of sight. With the limit in place it stops at (0, -295) and spans -300 to -290. An ally at viewport (0.5, 0.5) gives (0, -40) both before and after.

I limit the final position rather than flip the offset above the ally near the bottom. A flip would make the bar jump as the ally crosses a threshold, and it would do nothing for the left and right edges, where half the bar's width is cut off. Limiting each axis separately slides the bar smoothly along the border. The cost is that it can overlap the ally there, which is better than losing it. I take the limits from the bar's rect, since its minimum and maximum are measured from the pivot, so an off-centre pivot works too.

The limit assumes centre anchors, as the existing mapping already does, and a bar at unit scale, which is probably the case but should be checked in the scene. A bar larger than the canvas cannot fit and gets no special treatment. The comment on the 40 unit distance needs a qualification, because the gap shrinks near the bottom. A test should pin down the two positions above, one near the right edge, and one with a non-central pivot.

@@ -252,14 +252,29 @@
 					viewportPos = new Vector2(viewportPos.x + 0.5f, viewportPos.y + 0.5f);
 					actualPos = new Vector2(viewportPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f, viewportPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
                     // The offset is in canvas units; the default (0, -40, 0) puts the bar 40 units
-                    // below the ally's projected point.
-                    AllyHealthBar.anchoredPosition = actualPos + AllyHealthOffset;
+                    // below the ally's projected point, unless that would take it off the canvas.
+                    AllyHealthBar.anchoredPosition = KeepInsideCanvas(AllyHealthBar, actualPos + AllyHealthOffset);
 				}
 		    }
             else if(AllyHealthBar.gameObject.activeSelf)
             {
                 AllyHealthBar.gameObject.SetActive(false);
             }
+		}
+
+		/// <summary>
+		/// Limits a position, measured from the canvas centre, so that the whole rect of the given
+		/// element stays on the canvas.
+		/// </summary>
+		private Vector2 KeepInsideCanvas(RectTransform element, Vector2 position)
+		{
+			Vector2 halfCanvas = canvasRect.sizeDelta * 0.5f;
+			// The rect is relative to the element's pivot, so its min and max are the distances the
+			// element extends to either side of its anchored position.
+			Rect bounds = element.rect;
+			position.x = Mathf.Clamp(position.x, -halfCanvas.x - bounds.xMin, halfCanvas.x - bounds.xMax);
+			position.y = Mathf.Clamp(position.y, -halfCanvas.y - bounds.yMin, halfCanvas.y - bounds.yMax);
+			return position;
 		}
 
 		private void OnCameraTargetChanged(CameraTarget target)
